Running the Dal tests spends a lot of time on set-up work that repeats the same thing every time. Each new BaseDados reads Zensazo.sql from disk again, although the file never changes during a run. Each Pedido.Corre lists the test output folder's DLLs again and overwrites every one of them in the site's bin folder. It does this even when the same folder is used a second time and the copies there are already identical. The suite should do this work once where the result cannot differ, and the existing tests must keep behaving exactly as they do now.

Two pieces of set-up run for nearly every test. The BaseDados constructor starts a server in a fresh folder and calls File.ReadAllText on Ficheiro("Zensazo.sql"). It then runs that text twice, once against Zensazo and once against Zensazo_Historico. Pedido.Corre creates the bin folder under pasta and calls Directory.GetFiles on the test base directory for "*.dll". It then calls File.Copy with overwrite set to true for every file it finds, and only after that creates the application host. Every test class builds a BaseDados, and the tests that go through an HTTP request pay for the copy loop as well.

Neither the schema text nor the list of DLLs can change while the suite runs. Both come from AppDomain.CurrentDomain.BaseDirectory, which is the build output. Reading the schema once per process is enough, and so is listing the DLLs once per process. I hold each in a static Lazy. The default Lazy mode is thread-safe, and that matters because the test runner probably runs test classes in parallel, so two constructors can ask for the schema at the same moment. With a Lazy the file is read once and both constructors get the same string.

The copy loop is the costlier part. When a folder is used for the first time, its bin is empty and every DLL must be copied, so nothing can be saved there. When a folder is used again, the present code rewrites every DLL even though the destination already holds an identical file. ConnectionTests keeps a pasta in a variable, so it is probably handed to Corre more than once. There is a second cost besides the disk writes. Overwriting assemblies in the bin of a folder that an ASP.NET host already serves probably makes the runtime notice a bin change and tear down the earlier domain. Skipping identical files avoids both costs.

To decide whether a copy is needed, I compare the destination's length and last write time (UTC) with the source's. File.Copy on Windows probably carries the source's last write time over to the copy, so a file that this method copied earlier matches on both values. A rebuilt DLL gets a new timestamp and is copied again. I considered hashing the contents, but that reads both files in full every time and would cost about as much as the copy it is meant to avoid. I also considered keeping one host alive per folder instead of creating a new one on each call. That would change what callers get: statics inside the Dal would survive from one request to the next, and a host whose web.config a test rewrites would be unloaded under a live proxy. So host creation stays as it is.

The schema is still executed on two separate connections, each built with Ligacao.Replace. The other server may well not accept a change of database on an open connection, and per-test isolation depends on these two batches running against each fresh server. Only the disk read moves out of the constructor. The Executa signature, the Valor method, PastaNova, Ficheiro and Ligacao stay exactly as they are, and so do Corre's parameters and its return value.

Here are two examples. A run that builds 40 BaseDados instances today calls File.ReadAllText 40 times on the same file. With the change it reads the file once and uses the same string 40 times. Suppose a folder gets two Corre calls and the output folder holds N DLLs. Today that is two directory listings and 2N overwrites. With the change, the first call lists the directory and copies N files. The second call only reads file metadata for each DLL, copies nothing, and goes straight to CreateApplicationHost.

There are a few edge cases. A folder that a test prepares with only a web.config has no bin yet. Directory.CreateDirectory still creates it, and every DLL is copied because no destination file exists. If a destination file exists but differs in size or time, for example a truncated file left behind by an earlier failure, it is overwritten as before. The DLL list is taken on first use, so a DLL added to the output folder during the run would be missed; builds do not do that. The static Lazy on Pedido is also created in the ASP.NET domain whenever the type loads there. Nothing in NoPedido reads it, and creating it does no file access, so it costs nothing there.

Both class comments must describe the new behaviour. The BaseDados summary should say that the schema file is read once per run. The Pedido summary should say that a folder used again keeps the assemblies it already has.

A test could pin this down by calling Corre twice on one folder and checking that a DLL's last write time in bin stays the same after the second call. Both calls must still return the job's result, for example "TrueOK" for AlteraPreco. The existing ArtigosDal and Connection tests already check that requests still see the assemblies they need.

@@ -9,16 +9,19 @@
 {
     /// <summary>
     /// A new SQL Server stand-in for each test, holding the schema in Zensazo and Zensazo_Historico.
+    /// The schema file is read once per run and then reused by every instance.
     /// </summary>
     public class BaseDados
     {
+        static readonly Lazy<string> Esquema = new Lazy<string>(() => File.ReadAllText(Ficheiro("Zensazo.sql")));
+
         public readonly string Ligacao;
 
         public BaseDados()
         {
             int porta = Servidor.Inicia(PastaNova());
             Ligacao = "Data Source=127.0.0.1," + porta + ";Initial Catalog=Zensazo;User ID=teste;Password=teste";
-            string esquema = File.ReadAllText(Ficheiro("Zensazo.sql"));
+            string esquema = Esquema.Value;
             Executa(esquema);
             Executa(esquema, "Zensazo_Historico");
         }
@@ -54,16 +57,31 @@
     /// <summary>
     /// Runs a job inside an HTTP request of an ASP.NET app hosted on the folder pasta, as the web
     /// app does. The job is a lambda with no captures, so it can cross to the app's domain.
+    /// The test assemblies are copied to the folder's bin only when missing or changed, so a
+    /// folder used again keeps the copies it already has.
     /// </summary>
     public class Pedido : MarshalByRefObject
     {
+        static readonly Lazy<string[]> Bibliotecas =
+            new Lazy<string[]>(() => Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll"));
+
         public static object Corre(string pasta, string ligacao, Func<string, object> trabalho)
         {
-            Directory.CreateDirectory(Path.Combine(pasta, "bin"));
-            foreach (var dll in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll"))
-                File.Copy(dll, Path.Combine(pasta, "bin", Path.GetFileName(dll)), true);
+            string bin = Path.Combine(pasta, "bin");
+            Directory.CreateDirectory(bin);
+            foreach (var dll in Bibliotecas.Value)
+                Copia(dll, Path.Combine(bin, Path.GetFileName(dll)));
             var anfitriao = (Pedido)ApplicationHost.CreateApplicationHost(typeof(Pedido), "/", pasta);
             return anfitriao.NoPedido(ligacao, trabalho);
+        }
+
+        static void Copia(string origem, string destino)
+        {
+            var novo = new FileInfo(origem);
+            var existente = new FileInfo(destino);
+            if (existente.Exists && existente.Length == novo.Length && existente.LastWriteTimeUtc == novo.LastWriteTimeUtc)
+                return;
+            File.Copy(origem, destino, true);
         }
 
         public object NoPedido(string ligacao, Func<string, object> trabalho)
